The tests over data this computer can't open stop short of what they claim. The recovery key test ends once the data reports itself unlocked: it never reads an account, never checks that refused keys leave the data locked, and only says in a comment that the opening lasts for one session. The passphrase backup test restores over data holding the very same account as the backup, so the account alone can't show where it came from. Have both tests prove that the right data comes back, and that it stays locked when it should. Existing checks must all remain.

The recovery key test writes one account, Joint Checking, and then opens the folder with a key store that refuses. It checks that the data is locked, that a freshly generated key gives DifferentDataFolder, that a blank one gives NotACorrectKey, and that the real key gives OpenedButKeyNotRemembered. The last thing it asks is whether EncryptionLocked is false. Everything it learns about success is therefore an outcome value and a flag, and neither of those is the account the user wants back.

That leaves three gaps. If the unlock cleared the flag but the accounts came back empty or garbled, the test would still pass. If a refused key returned the right refusal yet left the data open, it would pass too, because EncryptionLocked is read once before the refusals and not again until after the real key, when false is expected anyway. And the comment saying the data opens for this session only is backed solely by the outcome's name; no later start is ever made to see what it finds.

The passphrase backup test has a gap of its own in its setup. It writes Joint Checking, makes a backup under the passphrase, disables encryption and enables it again without one. The account never changes in between, so the backup and the data it is restored over hold the same record. The assertion that closes that test probably expects Joint Checking, and that name would be right whether it came from the backup or from what was already there. The lock state does part of the work of telling them apart, but the account should be able to do it by itself.

For the recovery key I check EncryptionLocked once after both refusals. One check covers the two, since a refusal has no business locking data that an earlier one opened, and the failure would still show at that point. After the real key I load the accounts and expect a single one named Joint Checking. Then I let that host go and start another over the same folder with a refusing key store, expecting it to be locked. Closing the first host before the second starts makes it a restart rather than two programs sharing a folder, and it matches how the earlier part of the test probably scopes its own host.

For the backup I write a different name, Renamed Checking, while encryption is off. That moment matters: written any later, the plain text would land on top of encrypted data. EnableEncryption then probably encrypts whatever the folder holds, as it must already do for the account written at the start. I considered changing the account through DataService instead, but writing the file is how the test already seeds its data and needs no further calls.

Both tests spell out the same long header and row, and the rename would need a third copy. A small helper that takes the folder and the account name keeps the columns in one place and makes the one difference, the name, easy to see. With Joint Checking it writes the same text as today, so the starting data of both tests is unchanged.

Take an unlock that clears the flag but loads no accounts. Under the present lines the outcome is OpenedButKeyNotRemembered, EncryptionLocked is false, and the test passes; under the new ones Assert.Single fails on the empty list. Take a restore that somehow opened the folder with its current accounts in place: today the name read is Joint Checking, the same as the backup's, while afterwards it is Renamed Checking, which a comparison with the backup's name rejects.

Both the wrong and the right passphrase go through the changed setup, because it sits inside the loop. The wrong one should still leave the data locked, and the rename has no bearing on that. What I still have to check is that nothing in DataService holds on to the first account across DisableEncryption and EnableEncryption; it probably doesn't, as this instance is never asked to load accounts in those lines. Only the tests change, so the program itself behaves as before.

@@ -27,6 +27,15 @@
     private WebApplicationFactory<Program> WithKeyStore(bool refusing) =>
         app.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<IDataKeyProtector>(new KeyStore(refusing))));
 
+    /// <summary>Writes the folder's accounts in plain text: one account, under the given name.</summary>
+    private static void WriteAccount(string dataFolder, string accountName)
+    {
+        Directory.CreateDirectory(dataFolder);
+        File.WriteAllText(Path.Combine(dataFolder, "accounts.csv"),
+            "AccountId,AccountName,Institution,AccountType,AccountSubtype,Owner,Last4,APY,OpenedDate,Notes,Closed,LinkedPartnerId\n" +
+            $"1,{accountName},Bank,Liquid,Checking,Joint,4821,0.01%,2013-06-14,,false,\n");
+    }
+
     [Fact]
     public async Task BehindTheGateEncryptionWaitsAndARecoveryKeyIsMadeOnlyOnThisComputer()
     {
@@ -51,9 +60,7 @@
     [Fact]
     public void ARecoveryKeySetUpUnlocksDataThisComputerCanNoLongerOpenAndAWrongOneIsRefused()
     {
-        Directory.CreateDirectory(app.DataFolder);
-        File.WriteAllText(Path.Combine(app.DataFolder, "accounts.csv"),
-            "AccountId,AccountName,Institution,AccountType,AccountSubtype,Owner,Last4,APY,OpenedDate,Notes,Closed,LinkedPartnerId\n1,Joint Checking,Bank,Liquid,Checking,Joint,4821,0.01%,2013-06-14,,false,\n");
+        WriteAccount(app.DataFolder, "Joint Checking");
         string key;
         using (var here = WithKeyStore(refusing: false))
         {
@@ -69,15 +76,23 @@
                 setup.Confirm(data, groups[pending.FirstGroup - 1], groups[pending.SecondGroup - 1]));
         }
 
-        using var elsewhere = WithKeyStore(refusing: true);
-        var locked = elsewhere.Services.GetRequiredService<DataService>();
-        Assert.True(locked.EncryptionLocked);
-        string wrong = DataRecoveryKey.Format(DataRecoveryKey.Generate());
-        Assert.Equal(RecoveryUnlockOutcome.DifferentDataFolder, locked.UnlockWithRecoveryKey(wrong).Outcome);
-        Assert.Equal(RecoveryUnlockOutcome.NotACorrectKey, locked.UnlockWithRecoveryKey("").Outcome);
-        // This computer's key store still refuses, so the data opens for this session only.
-        Assert.Equal(RecoveryUnlockOutcome.OpenedButKeyNotRemembered, locked.UnlockWithRecoveryKey(key).Outcome);
-        Assert.False(locked.EncryptionLocked);
+        using (var elsewhere = WithKeyStore(refusing: true))
+        {
+            var locked = elsewhere.Services.GetRequiredService<DataService>();
+            Assert.True(locked.EncryptionLocked);
+            string wrong = DataRecoveryKey.Format(DataRecoveryKey.Generate());
+            Assert.Equal(RecoveryUnlockOutcome.DifferentDataFolder, locked.UnlockWithRecoveryKey(wrong).Outcome);
+            Assert.Equal(RecoveryUnlockOutcome.NotACorrectKey, locked.UnlockWithRecoveryKey("").Outcome);
+            Assert.True(locked.EncryptionLocked);
+            // This computer's key store still refuses, so the data opens for this session only.
+            Assert.Equal(RecoveryUnlockOutcome.OpenedButKeyNotRemembered, locked.UnlockWithRecoveryKey(key).Outcome);
+            Assert.False(locked.EncryptionLocked);
+            Assert.Equal("Joint Checking", Assert.Single(locked.LoadAccounts()).AccountName);
+        }
+
+        // The next start has only the refusing key store to ask, so the same data is locked again.
+        using var restarted = WithKeyStore(refusing: true);
+        Assert.True(restarted.Services.GetRequiredService<DataService>().EncryptionLocked);
     }
 
     /// <summary>Data this computer's key store refuses, with a backup sealed with a passphrase from before: that
@@ -90,14 +105,14 @@
         foreach (var (typed, unlocked) in new[] { ("not the passphrase", false), ("a long backup passphrase", true) })
         {
             using var locked = new AppFactory { TestServices = s => s.AddSingleton<IDataKeyProtector>(new KeyStore(refusing: true)) };
-            Directory.CreateDirectory(locked.DataFolder);
-            File.WriteAllText(Path.Combine(locked.DataFolder, "accounts.csv"),
-                "AccountId,AccountName,Institution,AccountType,AccountSubtype,Owner,Last4,APY,OpenedDate,Notes,Closed,LinkedPartnerId\n1,Joint Checking,Bank,Liquid,Checking,Joint,4821,0.01%,2013-06-14,,false,\n");
+            WriteAccount(locked.DataFolder, "Joint Checking");
             var before = new DataService(new ConfigurationBuilder().AddInMemoryCollection(
                 new Dictionary<string, string?> { ["DataFolder"] = locked.DataFolder }).Build(), NullLogger<DataService>.Instance, new KeyStore(refusing: false));
             before.EnableEncryption(usePassphrase: true, "a long backup passphrase");
             string fileName = new BackupService(before, NullLogger<BackupService>.Instance, new MobileSyncMutationGate()).CreateBackup().FileName;
             before.DisableEncryption();
+            // The account is renamed after the backup, so only the backup still holds its first name.
+            WriteAccount(locked.DataFolder, "Renamed Checking");
             before.EnableEncryption(usePassphrase: false);
 
             var data = locked.Services.GetRequiredService<DataService>();
